Organization and its Company subclass each open their own data context and filter the organization rows down to companies every time they need company data. The same plumbing stands in four members: the CompanyInfo property, getInstance, GetRoot and GetAll. The query that matters is buried, and any change to how company rows are reached has to be made four times.

Please have that access written once, and simplify the four members to say only what they ask for. Results, ordering, swallowed lookup failures and public signatures stay as they are. Unexpected errors from getInstance should surface with their original stack trace.

Four members read company rows, and each of them does the same two things before it gets to its own question: it constructs a SysPlatDataContext in a using statement, then narrows context.OrganizationInfo with OfType<CompanyInfo>(). CompanyInfo wants the first row, getInstance wants exactly one row by id, GetRoot wants to know whether a row exists, and GetAll wants all of them sorted by Name. Only that last step differs, yet in the longer members it is the hardest part to spot.

The cost is mostly in maintenance. If the way company rows are selected ever changes, or the context needs to be opened differently, four bodies have to change in step, and nothing makes a missed one stand out. The nesting also hides oddities: getInstance wraps a single query in a using, a try and two catch clauses, and one of those catches does nothing but rethrow.

I put the shared part into one static generic method on Organization, ReadCompanies. It opens the context, hands the company rows to a delegate, returns what the delegate returns and disposes the context on the way out. Each member then passes a short lambda that states its question. Static is the right fit because the method uses no instance state, and CompanyInfo can call it at any time without caring what is currently selected.

An alternative is a helper that returns the filtered query itself. That does not work with the present lifetime rule, because the query would outlive the using block and only run after the context is disposed. A field holding one long-lived context would avoid that, but it would change how fresh the rows are and would sit badly in a class that is used across threads or serialized. Passing the read in as a delegate keeps today's lifetime: one short context for each question.

That choice carries one obligation, which I write into the summary comment: the delegate has to fetch its rows before it returns. FirstOrDefault, Single and Any all execute immediately. GetAll has to call ToList inside the lambda and do the conversion to the base type afterwards, on a list already in memory. If someone later returned a bare OrderBy, the failure would show up away from its cause, so the warning earns its place.

The delegate takes IQueryable<CompanyInfo> and not IEnumerable<CompanyInfo>, and this matters. With IEnumerable, the lambdas inside would compile to plain delegates, and every company row would be loaded before the Id comparison or the sort ran in memory. With IQueryable they stay expression trees and the provider translates them as it does now. This relies on the context's organization set being queryable, which it probably is, given that it is a LINQ data context; the compiler settles it either way.

The member that needs the most care is getInstance. Today the context is constructed outside the try, so an InvalidOperationException from Single is swallowed while one from opening the context is not. If I simply wrapped the whole ReadCompanies call in a try, the second kind would start disappearing as well. So the try goes inside the lambda, around Single alone, and a failed lookup becomes null. Initialize is then called only when a company was found.

Take an example. A company with id X is selected, and getInstance is called with an id Y that no company has. Under the present lines Single throws InvalidOperationException, the empty catch absorbs it before Initialize is reached, and the method returns the organization for X. Under the new lines Single throws in the same way, the lambda returns null, Initialize is skipped and the method again returns the organization for X. On a fresh instance with nothing selected, both versions return null. Several rows with the same id follow the same path, since Single rejects that case with the same exception type.

Initialize moves in one respect: it now runs after the context has been disposed instead of inside the using block. It receives an object that has already been read, and that object outlives the context today as well, because it remains the current selection once the method returns. It also moves out of the try, so an InvalidOperationException raised by Initialize itself would no longer be absorbed. I expect no such case, since that method compares the selection and resets caches, but a subclass override of it is worth a quick check.

The second catch clause, which does throw e, goes away entirely. Leaving the exception uncaught lets the same object reach the caller, so no handler that matches on type or message is affected. The only difference is the stack trace: throw e restarts it at the catch, while an uncaught exception still points at the query that failed. That is the one visible change in this work, and it makes a database error easier to diagnose.

In GetRoot the test is a count compared with 1, which is a roundabout way of asking whether no row matches. I ask it directly with Any and negate the answer. For a root whose Id has no company row, the count is 0, 0 < 1 holds and DataState becomes New; with the new lines Any gives false and DataState becomes New as well. For a root with one matching row, 1 < 1 is false and the state is left alone, just as it is when Any gives true. The same root object comes back in each case.

GetAll currently copies each CompanyInfo into a List<OrganizationInfo> in a loop, with an as cast that can never fail, because the list it fills already accepts the subclass. The new version sorts and fetches inside the read, then uses Cast and ToList to produce the same kind of list. With companies named B and A stored in that order, both versions return A and then B. With no companies, both return an empty list and not null. The result is still a fresh list on every call, so a caller that adds to it disturbs nobody else.

I keep the method internal. The delegate's parameter exposes model rows, and I see no reason to offer that to other assemblies, while Company and the other organization classes in the same project can still reach it. The public surface does not move: the factory still constructs Company without arguments, and the post code that reads new Company().CompanyInfo.Id gets the same value through the same property. The property also keeps its habit of not caching a null, since the surrounding null check is untouched.

Tests should pin the behaviour that is easiest to lose here. For getInstance that means a known id selecting its company, an unknown id leaving the earlier selection in place, and an unknown id on a fresh instance giving null. For GetRoot it means New being set only when the row is absent. For GetAll it means the order by Name and a result that can still be read after the call returns, which would catch a read that slipped out of its context. These need a database with a few company rows, so they probably belong with integration tests.

@@ -89,8 +89,7 @@
                 // company row exists.
                 if (_companyinfo == null)   ///根据构造函数，这个有可能为空
                 {
-                    using (SysPlatDataContext context = new SysPlatDataContext())
-                        _companyinfo = context.OrganizationInfo.OfType<CompanyInfo>().FirstOrDefault();
+                    _companyinfo = ReadCompanies(companies => companies.FirstOrDefault());
                 }
                 return _companyinfo;
             }
@@ -326,6 +325,21 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Runs one read against the company rows and disposes the context before returning. The
+        /// read must fetch its rows itself (Single, Any, ToList), because a query handed back
+        /// unexecuted would run against a disposed context.
+        /// </summary>
+        /// <param name="read">receives the company rows only</param>
+        /// <returns>whatever the read returns</returns>
+        internal static TResult ReadCompanies<TResult>(Func<IQueryable<CompanyInfo>, TResult> read)
+        {
+            using (SysPlatDataContext context = new SysPlatDataContext())
+            {
+                return read(context.OrganizationInfo.OfType<CompanyInfo>());
+            }
+        }
+
         protected virtual void Initialize(OrganizationInfo organization)
         {
             // The caches are reset only when the value differs by !=, so selecting the same
@@ -532,27 +546,27 @@
         /// <returns></returns>
         public override OrganizationInfo getInstance(Guid id)
         {
-            using (SysPlatDataContext context = new SysPlatDataContext())
+            OrganizationInfo info = ReadCompanies(companies =>
             {
                 try
                 {
-                    // Single throws InvalidOperationException when zero or several companies
-                    // match; that is swallowed, so the previous selection stays and is returned.
-                    OrganizationInfo info = context.OrganizationInfo.OfType<CompanyInfo>().Single(a => a.Id == id);
-                    Initialize(info);
+                    return companies.Single(a => a.Id == id);
                 }
                 catch (InvalidOperationException)
                 {
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-
-                // Returns whatever is selected after the lookup, which may be an earlier
-                // organization or null.
-                return _orgInfo;
-            }
+                    // Single throws this when zero or several companies match; the lookup then
+                    // counts as not found.
+                    return null;
+                }
+            });
+            if (info != null)
+            {
+                Initialize(info);
+            }
+
+            // Returns whatever is selected after the lookup; when nothing was found that is the
+            // earlier organization or null.
+            return _orgInfo;
         }
 
         /// <summary>
@@ -567,16 +581,13 @@
 
         public override OrganizationInfo GetRoot(OrganizationInfo root)
         {
-            using (SysPlatDataContext context = new SysPlatDataContext())
-            {
-                // A root whose Id has no company row is marked New; one that already exists keeps
-                // its current DataState.
-                if (context.OrganizationInfo.OfType<CompanyInfo>().Where(a => a.Id == root.Id).Count() < 1)
-                {
-                    root.DataState = DataState.New;
-                }
-                return root;
-            }
+            // A root whose Id has no company row is marked New; one that already exists keeps
+            // its current DataState.
+            if (!ReadCompanies(companies => companies.Any(a => a.Id == root.Id)))
+            {
+                root.DataState = DataState.New;
+            }
+            return root;
         }
 
         /// <summary>
@@ -590,21 +601,10 @@
 
         public override IList<OrganizationInfo> GetAll()
         {
-            using (SysPlatDataContext context = new SysPlatDataContext())
-            {
-                List<OrganizationInfo> result = new List<OrganizationInfo>();
-
-                // Companies come back sorted by Name, copied into a list of the base type.
-                var items = from a in context.OrganizationInfo.OfType<CompanyInfo>()
-                            orderby a.Name
-                            select a;
-
-                foreach (CompanyInfo item in items.ToList<CompanyInfo>())
-                {
-                    result.Add(item as OrganizationInfo);
-                }
-                return result;
-            }
+            // Companies come back sorted by Name, copied into a list of the base type.
+            return ReadCompanies(companies => companies.OrderBy(a => a.Name).ToList())
+                .Cast<OrganizationInfo>()
+                .ToList();
         }
 
         public override IList<PostInfo> BelongPost
